The position marker accepts any size it is given. A negative or huge MarkerSize goes straight through to the derived half-size, to rendering and into the view model. A negative size then gives a negative half-size, which pushes centred markers the wrong way.

Users of the control should be able to set a minimum and a maximum marker size. The size should always stay within those bounds, and it should be re-checked when the bounds change. Both defaults must leave existing behaviour alone: zero as the minimum and no upper limit.

Right now MarkerSizeProperty is registered with only a default of 20.0. Whatever is written to MarkerSize becomes the effective value. Three things follow from that value. The class handler in the static constructor raises HalfMarkerSize as changed, using the old size halved and the getter's MarkerSize / 2. AffectsRender invalidates the visual. The CombineLatest subscription in the constructor copies the size into a PositionMarkerViewModel DataContext. None of these paths checks the number. If MarkerSize is set to -10, HalfMarkerSize reports -5, and the view model gets -10. A marker template that offsets by the half-size would then move the marker the wrong way from its position. Nothing stops an absurdly large size either.

The property system already has a place for this: coercion. I register MarkerSizeProperty with a coerce callback and add two styled properties, MinimumMarkerSize and MaximumMarkerSize, as the bounds. I considered clamping inside the MarkerSize setter, but that only covers the CLR setter. Styles, bindings and direct SetValue calls would all get past it. Coercion runs for every value source, so it covers all of them. A validate callback would not fit either: it throws on bad values instead of correcting them, and that would turn today's silently accepted values into exceptions for callers.

The coerce callback receives an AvaloniaObject, so it checks for PositionMarkerControl and otherwise returns the value unchanged. It computes Math.Max(minimum, Math.Min(value, maximum)). I chose this over Math.Clamp on purpose. Math.Clamp throws when the minimum is greater than the maximum, and that state can easily arise for a moment while a style or binding sets the two bounds one after the other. With the nested Max/Min form, the minimum simply wins in that case. I document that rule on the callback.

The bounds also have to work in the other direction. If MarkerSize is already 30 and MaximumMarkerSize is then set to 24, the size must drop to 24. So the static constructor gains class handlers for MinimumMarkerSizeProperty.Changed and MaximumMarkerSizeProperty.Changed, and each calls CoerceValue(MarkerSizeProperty). The property system should re-run coercion against the value that was actually set. So when the maximum is later lifted back to 100, the size should return to 30 rather than stay stuck at 24. A test should pin this round trip down.

The defaults are 0.0 for the minimum and double.PositiveInfinity for the maximum. Any non-negative size passes through unchanged. The existing use in the tests, which creates a marker with MarkerSize 30, a view model DataContext and a name, then sets the size to 40, behaves exactly as before: the coerced values equal the set values, so the view model still sees 30 and then 40. The default of 20.0 also sits inside the default bounds. The only difference callers can observe is that negative sizes now become 0. That is the point of the change, and I call it out in the task. NaN passes through both Math.Min and Math.Max as NaN, so it behaves as it does today. I leave it alone rather than invent a rule for it.

Both downstream consumers keep working without changes. When coercion changes the effective value, MarkerSize's Changed notification fires with the coerced values. The HalfMarkerSize class handler then reports the halved coerced values. The GetObservable(MarkerSizeProperty) stream also yields the effective value, so the view model receives the clamped size. Take a size of 30 and a maximum then set to 24. Today there is no maximum, so nothing happens. After the change, MarkerSize becomes 24, HalfMarkerSize is raised as changed from 15 to 12, and the view model's MarkerSize becomes 24. For a plain MarkerSize = -10: today HalfMarkerSize reads -5 and the view model holds -10. Afterwards both the size and the view model hold 0, and HalfMarkerSize reads 0.

I do not add the two new properties to AffectsRender. A bound only affects the visual through MarkerSize, which is already there. If coercion leaves the size unchanged, nothing needs redrawing.

Some comments need updating. The header comment describes the size only as a two-way flow, so it gains a sentence about the bounds. The HalfMarkerSize summary gets a note that, because the size is clamped, the half-size stays between half the minimum and half the maximum. The new properties get summaries saying which direction each bound pushes the value.

Tests should cover four things. Setting a negative size yields 0 and pushes 0 into a PositionMarkerViewModel. Lowering the maximum below the current size clamps both the size and the half-size, and raising it again restores the size that was set. A minimum above the maximum results in the minimum. The existing 30-then-40 flow still reaches the view model unchanged.

@@ -1,5 +1,7 @@
 /*
  * A templated position marker with a name, colour and size, plus a derived half-size for centring.
+ * The size is kept within an adjustable minimum and maximum, so neither it nor the half-size can go
+ * negative or grow past the chosen limit.
  * The size flows two ways: changes re-raise the half-size, and each size or DataContext change
  * copies the size into a PositionMarkerViewModel DataContext.
  */
@@ -21,7 +23,21 @@
         AvaloniaProperty.Register<PositionMarkerControl, IBrush>(nameof(MarkerColor), Brushes.Red);
 
     public static readonly StyledProperty<double> MarkerSizeProperty =
-        AvaloniaProperty.Register<PositionMarkerControl, double>(nameof(MarkerSize), 20.0);
+        AvaloniaProperty.Register<PositionMarkerControl, double>(nameof(MarkerSize), 20.0,
+            coerce: CoerceMarkerSize);
+
+    /// <summary>
+    /// The smallest value MarkerSize may take. Smaller sizes are raised to it.
+    /// </summary>
+    public static readonly StyledProperty<double> MinimumMarkerSizeProperty =
+        AvaloniaProperty.Register<PositionMarkerControl, double>(nameof(MinimumMarkerSize), 0.0);
+
+    /// <summary>
+    /// The largest value MarkerSize may take. Larger sizes are lowered to it.
+    /// </summary>
+    public static readonly StyledProperty<double> MaximumMarkerSizeProperty =
+        AvaloniaProperty.Register<PositionMarkerControl, double>(nameof(MaximumMarkerSize),
+            double.PositiveInfinity);
 
     /// <summary>
     /// Registered with a getter only, so the property cannot be set. Its value is always derived
@@ -39,6 +55,21 @@
         // Changing the size from 20 to 30 raises HalfMarkerSize as changed from 10 to 15.
         MarkerSizeProperty.Changed.AddClassHandler<PositionMarkerControl>((control, e) =>
             control.RaisePropertyChanged(HalfMarkerSizeProperty, e.GetOldValue<double>() / 2, control.HalfMarkerSize));
+        // Moving either bound re-applies the clamp to the current size.
+        MinimumMarkerSizeProperty.Changed.AddClassHandler<PositionMarkerControl>((control, _) =>
+            control.CoerceValue(MarkerSizeProperty));
+        MaximumMarkerSizeProperty.Changed.AddClassHandler<PositionMarkerControl>((control, _) =>
+            control.CoerceValue(MarkerSizeProperty));
+    }
+
+    /// <summary>
+    /// Keeps MarkerSize between MinimumMarkerSize and MaximumMarkerSize. If the minimum exceeds the
+    /// maximum, the minimum wins.
+    /// </summary>
+    private static double CoerceMarkerSize(AvaloniaObject sender, double value)
+    {
+        if (sender is not PositionMarkerControl control) return value;
+        return Math.Max(control.MinimumMarkerSize, Math.Min(value, control.MaximumMarkerSize));
     }
 
     /// <summary>
@@ -78,8 +109,21 @@
         set => SetValue(MarkerSizeProperty, value);
     }
 
+    public double MinimumMarkerSize
+    {
+        get => GetValue(MinimumMarkerSizeProperty);
+        set => SetValue(MinimumMarkerSizeProperty, value);
+    }
+
+    public double MaximumMarkerSize
+    {
+        get => GetValue(MaximumMarkerSizeProperty);
+        set => SetValue(MaximumMarkerSizeProperty, value);
+    }
+
     /// <summary>
-    /// Its change is raised whenever MarkerSize changes, so bindings to it stay centred.
+    /// Its change is raised whenever MarkerSize changes, so bindings to it stay centred. Because
+    /// MarkerSize is clamped, it stays between half the minimum and half the maximum size.
     /// </summary>
     public double HalfMarkerSize => MarkerSize / 2;
 }
